The rotate command can only turn an object to fixed local angles. A script that wants to turn something a further quarter from wherever it stands must know its current rotation, and any axis it leaves out is driven to 0. Let scripts pass relative=true so that x, y and z are added to the current local rotation. Scripts without it, and those using from, must behave as they do now.

The angles from x, y and z land in the position field, which starts at (0, 0, 0) and is handed straight to DOLocalRotate as the end value. That makes every plain rotation absolute. It also means an axis the script does not mention is not left alone: it is a request for 0. For a dial, a door or a tilted picture the author has to repeat the angles the object already has, and that is impossible to write down when earlier commands or animation decide them.

Take an object at local angles (0, 0, 30) and a command with only z=90. At present it ends at (0, 0, 90), a turn of 60 degrees. With relative=true it ends at (0, 0, 120), a turn of the full 90. An object at (20, 0, 0) given the same z=90 loses its tilt today and ends at (0, 0, 90); with the option it ends at (20, 0, 90). Without the option both results stay as they are, because the flag defaults to false and SetRelative(false) leaves the tween absolute.

I prefer SetRelative to reading localEulerAngles and adding them to position myself, since DOTween then takes the starting rotation when the tween starts and the parsed field keeps holding exactly what the script wrote. RotateMode.LocalAxisAdd is the other candidate, but it composes a turn about the object's own axes, which is a different meaning of x, y and z once several axes are involved. Keeping FastBeyond360 means z=720 with relative=true is still two whole turns. Changing omitted axes to keep their current value by default would be simpler for authors, but it would alter existing scripts that count on 0.

The flag applies only to the plain rotation, in the else branch. With from, the given angles are the start and the current rotation is the end, so the object already finishes relative to where it stands; I leave that alone and say so on the field. The flag must also go back to false in ResetParam, next to position, or one relative command would leak into every later rotate. Parsing goes through HpFormatVarToBool, so the value should accept whatever that helper accepts elsewhere.

A test should pin the two examples above, then run a relative command followed by one without the option and check that the second is absolute. Finishing the tween early should still land on the summed angles, which I expect from DOTween but want checked. Loops deserve a case too: Restart should replay the same added turn, while Incremental should carry on from each pass. One limit remains: two relative rotations overlapping on one object probably do not add up, since each works from the rotation it finds at its own start. Scripts should let the first finish.

@@ -21,9 +21,15 @@
     private string target = string.Empty;
     /// <summary>
     /// Holds local Euler angles in degrees, not a position. Axes left out are 0, so only "z=90"
-    /// targets (0, 0, 90).
+    /// targets (0, 0, 90), or with relative adds 90 to z and keeps x and y as they are.
     /// </summary>
     private Vector3 position = new Vector3(0, 0, 0);
+    /// <summary>
+    /// When true, the angles are added to the local rotation the object has when the tween starts,
+    /// instead of being the final angles. Has no effect together with from, which already ends at
+    /// the current rotation.
+    /// </summary>
+    private bool relative = false;
     private float duration = 1;
     /// <summary>
     /// When true, From() starts the tween at these angles and rotates back to the current local
@@ -53,6 +59,7 @@
     {
         target = string.Empty;
         position = new Vector3(0, 0, 0);
+        relative = false;
         duration = 1;
         from = false;
         loopCount = 0;
@@ -82,6 +89,9 @@
                     break;
                 case "z":
                     position.z = TextFormater.HpFormatVarToFloat(tokens[1]);
+                    break;
+                case "relative":
+                    relative = TextFormater.HpFormatVarToBool(tokens[1]);
                     break;
                 case "duration":
                     duration = TextFormater.HpFormatVarToFloat(tokens[1]);
@@ -120,7 +130,10 @@
         }
         else
         {
-            goTarget.transform.DOLocalRotate(position, duration, RotateMode.FastBeyond360).SetLoops(loopCount, common.GetLoopType(loopType)).SetEase(common.GetEase(ease));
+            // SetRelative(true) makes DOTween add the angles to the rotation found when the tween
+            // starts, so z=90 on an object at z 30 ends at 120. SetRelative(false) keeps them as
+            // the final angles.
+            goTarget.transform.DOLocalRotate(position, duration, RotateMode.FastBeyond360).SetRelative(relative).SetLoops(loopCount, common.GetLoopType(loopType)).SetEase(common.GetEase(ease));
         }
 
         // A loopCount of -1 loops forever in DOTween, so such a tween is neither completed on skip
